When a picture of the Plant 3D window fails or comes out wrong, nothing records why. The messages returned to the chat are deliberately short, but they hide the details: the Windows error code when the capture is refused, the rectangles when the view is "too small", and whether the drawing view was found or the whole window was used instead. A successful capture also leaves no trace of its size or scaling. Please add diagnostic output that explains each outcome. It must not write to standard output, and it must not change the returned images or messages.

Today `PlantView` has five ways to end early and one way to succeed. Each early exit returns a fixed sentence. The process lookup swallows every exception with a bare `catch`. `GetWindowRect` on the top window ignores its return value. When `FindView` returns null, `?? w` quietly swaps in the whole window. A failed `PrintWindow` becomes "Windows refused to capture Plant 3D's window." with no error code. The size check reports "too small to capture" without saying which rectangle was too small. All of these sentences are fine for the chat. None of them is enough to debug a display setup on someone else's machine.

The output channel has to be chosen carefully. This is probably an MCP server talking over stdio, so anything written to `Console` would corrupt the protocol stream. `Trace.WriteLine` with a category is the right fit. `System.Diagnostics` is already imported, the default listener sends text to the debugger output where a debug viewer can read it, and it never touches stdout. I route everything through one small `Log` helper using the category "pidgen.snapshot". That keeps the choice of channel in one place. I also add a `Describe(RECT)` helper that prints corners and size, because every interesting message here is about rectangles. Both helpers sit at the end of the class next to `FindView`.

I don't want to change the returned error texts. The caller passes `err` straight on, and the chat-facing wording is deliberate. So the details go only into the trace, and every `return` keeps its exact sentence. The bare `catch` becomes `catch (Exception ex)` so the exception message can be logged. On modern .NET that catches the same set of exceptions, so behaviour does not change.

To make Win32 error codes meaningful, `PrintWindow` and `GetWindowRect` get `SetLastError = true` on their `DllImport`. `Marshal.GetLastWin32Error()` then returns the value captured right after the call, even if other interop runs in between. `Marshal` lives in `System.Runtime.InteropServices`, which is already imported. `PrintWindow` is not documented to always set a last error, so the logged code may be 0. That is still worth knowing, and I log whatever comes back without interpreting it. The interpolated string reads the error before `Trace` runs, and the `finally` that releases the HDC runs after the log call. Nothing else can overwrite the stored value in between.

The failed `GetWindowRect` on the top-level window deserves a log line of its own. If it fails, `w` stays all zeros, and the `Bitmap` constructor then throws on a zero size. Someone looking at that exception would never guess the real cause. I log the failure with its error code but keep the control flow as it is. Turning it into a new error return would be a behaviour change this task doesn't ask for.

The view fallback is the most useful thing to expose, because it is silent today. I keep `FindView`'s result in a local before applying `?? w`. The log then states the window rectangle and either "whole window (no drawing view found)" or the chosen view's rectangle. Inside `FindView`, each matching visible candidate is logged with its handle and rectangle, and a counter records how many matched. After enumeration a summary names the pick or says none was found. With split viewports this shows why one viewport won: it had the largest area. It would also show a visible view with zero area, which `a > bestArea` never selects because `bestArea` starts at 0. The callback still returns true in every case, so enumeration is unchanged.

For the size check I log `crop` together with both source rectangles. Take a view that lies entirely outside the window. `Rectangle.Intersect` then yields an empty rectangle, and the log shows the empty crop beside the offending view coordinates. Without that, it looks the same as a genuinely tiny viewport.

On success I log the crop size, the scale, the output size and the PNG byte count. Suppose the window is 1920x1080 at the origin and the view runs from (0,150) to (1920,950). Under the present lines the caller gets a PNG and nothing else. With the new lines the trace says the drawing view was picked out of one candidate. It then reports "captured 1920x800, scale 0.729, png 1400x583, N bytes", since 1400/1920 is about 0.729 and 800 times that truncates to 583. Now suppose no view of class `ViewClass` exists. The picture and return value are identical to today. The trace now says "no visible drawing view found" and that the whole window was captured, which explains why the ribbon appears in the image.

A minimized window and a missing main window each get one line naming the process id. I log the id because the returned sentence cannot say which process was asked for.

A test should pin down that for every path the returned `(Png, Error)` pair is byte-for-byte and text-for-text what it is now. It should also check that a trace listener attached to `Trace.Listeners` receives a line under the "pidgen.snapshot" category for each outcome. One more check: nothing is written to `Console.Out` during a capture.

@@ -23,8 +23,8 @@
     /// </summary>
     private const string ViewClass = "ACADDM_CHILD_DXGI_FLIP_MODE_VIEW_CLASS";
 
-    [DllImport("user32.dll")] private static extern bool PrintWindow(IntPtr h, IntPtr hdc, uint flags);
-    [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr h, out RECT r);
+    [DllImport("user32.dll", SetLastError = true)] private static extern bool PrintWindow(IntPtr h, IntPtr hdc, uint flags);
+    [DllImport("user32.dll", SetLastError = true)] private static extern bool GetWindowRect(IntPtr h, out RECT r);
     [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr h);
     [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr h);
     [DllImport("user32.dll")] private static extern bool SetProcessDPIAware();
@@ -43,19 +43,34 @@
     {
         IntPtr top;
         try { top = Process.GetProcessById(processId).MainWindowHandle; }
-        catch { return (null, "Plant 3D's window was not found."); }
-        if (top == IntPtr.Zero) return (null, "Plant 3D's window was not found.");
+        catch (Exception ex)
+        {
+            Log($"process {processId} is not available: {ex.Message}");
+            return (null, "Plant 3D's window was not found.");
+        }
+        if (top == IntPtr.Zero)
+        {
+            Log($"process {processId} has no main window");
+            return (null, "Plant 3D's window was not found.");
+        }
         // A minimized window reports a tiny or off-screen rectangle, so capturing it would give no
         // usable picture.
-        if (IsIconic(top)) return (null, "Plant 3D is minimized, so no picture could be taken. Restore its window to get pictures.");
+        if (IsIconic(top))
+        {
+            Log($"window {top} of process {processId} is minimized");
+            return (null, "Plant 3D is minimized, so no picture could be taken. Restore its window to get pictures.");
+        }
 
         // Must run before GetWindowRect, otherwise on a scaled display the rectangles are in
         // scaled units and the crop misses the view. It affects the whole process, not just this
         // call.
         SetProcessDPIAware();            // capture in real pixels, not scaled for a high-DPI display
 
-        GetWindowRect(top, out var w);
-        var v = FindView(top) ?? w;      // fall back to the whole window
+        if (!GetWindowRect(top, out var w))
+            Log($"GetWindowRect failed for window {top}, error {Marshal.GetLastWin32Error()}");
+        var found = FindView(top);
+        var v = found ?? w;      // fall back to the whole window
+        Log($"window {Describe(w)}; capturing {(found is null ? "whole window (no drawing view found)" : "drawing view " + Describe(v))}");
 
         // Sized from the top-level window because PrintWindow draws the whole window; the view is
         // cut out afterwards.
@@ -66,7 +81,11 @@
             try
             {
             // 2 = PW_RENDERFULLCONTENT: also captures DirectX/Direct2D swap-chain content.
-            if (!PrintWindow(top, hdc, 0x2)) return (null, "Windows refused to capture Plant 3D's window.");
+            if (!PrintWindow(top, hdc, 0x2))
+            {
+                Log($"PrintWindow failed for window {top}, error {Marshal.GetLastWin32Error()}");
+                return (null, "Windows refused to capture Plant 3D's window.");
+            }
             }
             finally { g.ReleaseHdc(hdc); }
         }
@@ -76,7 +95,11 @@
                                        new Rectangle(0, 0, full.Width, full.Height));
         // Also catches an empty intersection, when the view rectangle lies outside the captured
         // window.
-        if (crop.Width < 50 || crop.Height < 50) return (null, "Plant 3D's drawing view is too small to capture.");
+        if (crop.Width < 50 || crop.Height < 50)
+        {
+            Log($"crop {crop} is too small; window {Describe(w)}, view {Describe(v)}");
+            return (null, "Plant 3D's drawing view is too small to capture.");
+        }
 
         // Only ever shrinks: a 2800-pixel-wide view with maxWidth 1400 gives scale 0.5, while an
         // 800-pixel view stays at 1.0.
@@ -91,6 +114,7 @@
         }
         using var ms = new MemoryStream();
         img.Save(ms, ImageFormat.Png);
+        Log($"captured {crop.Width}x{crop.Height}, scale {scale:0.###}, png {img.Width}x{img.Height}, {ms.Length} bytes");
         return (ms.ToArray(), null);
     }
 
@@ -102,6 +126,7 @@
     {
         RECT? best = null;
         long bestArea = 0;
+        int matched = 0;
         EnumChildWindows(top, (h, _) =>
         {
             var sb = new StringBuilder(64);
@@ -110,11 +135,22 @@
             {
                 // Computed in long so large multi-monitor rectangles cannot overflow int.
                 long a = (long)(r.R - r.L) * (r.B - r.T);
+                matched++;
+                Log($"view candidate {h}: {Describe(r)}");
                 if (a > bestArea) { bestArea = a; best = r; }
             }
             // Returning true keeps the enumeration going so every child window is compared.
             return true;
         }, IntPtr.Zero);
+        Log(best is RECT b ? $"picked view {Describe(b)} of {matched} candidate(s)" : "no visible drawing view found");
         return best;
     }
+
+    /// <summary>
+    /// Diagnostics go to Trace (debugger output), never to the console, so they cannot mix with
+    /// anything the process writes to standard output.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, "pidgen.snapshot");
+
+    private static string Describe(RECT r) => $"({r.L},{r.T})-({r.R},{r.B}) {r.R - r.L}x{r.B - r.T}";
 }
